In the request behind the annual and multi-year PAC criteria, the exemption flag is one of four output values. Four of the six database reads and five local variables exist only to work it out, yet they sit in the main sequence next to the unrelated monoculture and history reads. Nothing in the structure shows which reads belong to which criterion. Please rework this so that everything serving only the exemption is gathered in one place and the main sequence reads criterion by criterion. Output values, order of reads and stopping at the first failure must stay as they are.

NeedIterationData produces four values: a monoculture flag, an exemption flag, a history flag and a maximum percentage. The monoculture and history flags each come from a single DAL call. The exemption flag is different: it rests on one boolean and four decimals, fetched by four separate calls, each followed by its own check of dal.BR. All of that is written inline between the other two criteria.

The cost is one of reading and safe modification. The locals ha, usedSurface, ep and riz are declared in the middle of the method and not used until the GetIsExempted argument list, after the history read has also taken place. A comment has to explain that the surfaces feed only the exemption rule. When a comment must state which variables belong together, the code ought to show it instead.

The positional call makes this worse. GetIsExempted takes the organic flag and then four values of the same decimal type, so swapping two of them compiles without complaint. With names such as ep and riz, far from the calls that fill them, someone checking the order has to scroll back and match each name to its query. I want the reads, the names and the rule call to line up plainly.

My approach is to give the exemption its own small private type, ExemptionInputs, holding the five values and asking the rule for the answer, plus a private method, ReadExemptionInputs, that fills it from the DAL. The main method then has three steps of similar shape: read monocultures, read what the exemption needs, read the history. Each step leaves with false if its reading fails.

I considered having the helper return the finished boolean, which would avoid the extra type. That would move the GetIsExempted call ahead of IsAllHistoryComplete, whereas today the rule runs only once every read has succeeded, while the arguments of CreateDataReaderWithValues are being built. The rule is probably a pure calculation, so the difference would likely never show, but I have no need to rely on that. Keeping the inputs and evaluating them later preserves the present moment of evaluation.

Another option is to put all six reads in a list of delegates and loop over them with a single check of dal.BR. That removes more repetition, but it hides which value belongs to which criterion, and that is the very thing I am trying to bring out. It would also make stepping through a failing read more awkward. I prefer plain sequential calls in the style the method already has.

The rule class might look like a natural home for the grouped values. I leave it alone, because it only receives values and nothing here suggests that it should know about the DAL or about failed reads. A private nested type keeps the grouping an internal matter of this request. The reporting factory creates the request with a parameterless constructor, and the monoculture request finds the iteration through StaticName; neither is affected.

A failed reading has to be distinguishable from a successful one whose surfaces are all zero. ReadExemptionInputs therefore returns null on failure and a populated object otherwise, and the caller tests for null before going on. A farm with no arable surface still yields an object, with zeros in it, and still reaches the rule. I do not want a zero to be mistaken for an error.

The order of the DAL calls needs care, because dal.BR is consulted after each one and the existing comment promises that later calls are not made after a failure. The helper keeps organic conduct first, then the two surfaces returned through out parameters, then the crop category surface, then rice and pasture. It receives the same dal instance, so the outcome it checks is the one the main method would have checked. The last read ends with a conditional return rather than a full block, with the same meaning.

Take a farm where the organic flag comes back true and the surfaces are 42.5, 60, 10 and 5, in the order they are read. At present the locals carry those values and the rule is called with true, 42.5, 60, 10, 5. Afterwards the fields of ExemptionInputs hold the same values and IsExempted passes them in the same sequence. Whatever the rule answers, true still becomes 1 and false still becomes 0 as a short, in the second position of the reader.

Now suppose the crop category read fails. Today four DAL calls have been made by then, counting the monoculture one, and the method returns false without calling GetUsedAgriSurfaceForRiceAndPasture or IsAllHistoryComplete. With the new shape the helper returns null at that same point, the main method sees the null and returns false, and those two calls are still not made. No data source is set on either path.

On the language side, the two surfaces are filled through out parameters, which can be given fields of a class but not properties. That is why ExemptionInputs has public fields. The type is private, sealed and lives only for the length of one request, so I find this acceptable; properties would force two temporary locals back in, which is a little of what I am removing. The field names follow the names of the DAL methods that supply them.

Two comments need to follow the code. The one after the monoculture read, about every call being checked, should say that the exemption reads are checked in the helper, otherwise a reader will look for those checks in the main method. The header should mention where the exemption values are read and kept. The remark above the reader construction, which describes the exemption flag as the result of GetIsExempted over the organic flag and four surfaces, remains accurate because the nested type still calls that rule.

A test should pin the behaviour and not the structure. With a test database whose five exemption values are all different, the second column should equal what the rule gives for those values in that order, which would catch a swapped pair. Making each of the four exemption reads fail in turn should give false with no data source set. The DAL is constructed inside the method, so such tests probably have to run against a database or wait for a way to substitute it, and I leave that out of this work.

@@ -2,7 +2,8 @@
  * Produces the PAC annual and multi-year criteria for the farm and harvest year in context.
  * InitCycleWithParameters prepares no cycle ids. NeedIterationData locates the
  * FarmCalculatedProperties iteration and then the farm iteration above it, and calls
- * PACAnnualAndPluriannualCriteriaDAL in a fixed sequence, checking dal.BR after each call. The
+ * PACAnnualAndPluriannualCriteriaDAL in a fixed sequence, checking dal.BR after each call. What
+ * serves only the exemption flag is read by ReadExemptionInputs and kept in ExemptionInputs. The
  * results become three 0/1 short flags plus a maximum percentage from
  * PACAnnualAndPluriannualCriteriaRule, handed over through a data reader.
  */
@@ -30,6 +31,34 @@
         /// StaticName
         /// </summary>
         public static string StaticName { get { return "PAC_criteres_annuel_pluriannuel"; } }
+
+
+        /// <summary>
+        /// Valeurs servant uniquement à déterminer l'exemption.
+        /// </summary>
+        private sealed class ExemptionInputs
+        {
+            // Fields rather than properties, so that the DAL can fill them through out parameters.
+            public bool IsSAUFullOrganicConduct;
+            public decimal ArableSurface;
+            public decimal UsedAgriSurface;
+            public decimal SomeCropCategoriesSurface;
+            public decimal RiceAndPastureSurface;
+
+            /// <summary>
+            /// Applique la règle d'exemption aux valeurs lues.
+            /// </summary>
+            /// <returns>Valeur indiquant si l'exploitation est exemptée</returns>
+            public bool IsExempted()
+            {
+                return PACAnnualAndPluriannualCriteriaRule.GetIsExempted(
+                    IsSAUFullOrganicConduct,
+                    ArableSurface,
+                    UsedAgriSurface,
+                    SomeCropCategoriesSurface,
+                    RiceAndPastureSurface);
+            }
+        }
 
 
 
@@ -82,36 +111,16 @@
 
                 PACAnnualAndPluriannualCriteriaDAL dal = new PACAnnualAndPluriannualCriteriaDAL();
                 bool hasMonoCultures = dal.HasMonoCultures(farmId, harvestYearId);
-                // Each DAL call is followed by a check of dal.BR; the first failure returns false
-                // before any data source is set, and later calls are not made.
+                // Each DAL call is followed by a check of dal.BR, in ReadExemptionInputs for those
+                // behind the exemption; the first failure returns false before any data source is
+                // set, and later calls are not made.
                 if (!dal.BR.IsSuccess)
                 {
                     return false;
                 }
 
-                bool isSAUFullOrganicConduct = dal.IsSAUFullOrganicConduct(farmId, harvestYearId);
-                if (!dal.BR.IsSuccess)
-                {
-                    return false;
-                }
-
-                decimal ha, usedSurface;
-                // Two surfaces come back through out parameters; together with ep and riz they
-                // feed only the exemption rule below.
-                dal.GetArableSurfaceAndUsedAgriSurfaceWithPayment(farmId, harvestYearId, out ha, out usedSurface);
-                if (!dal.BR.IsSuccess)
-                {
-                    return false;
-                }
-
-                decimal ep = dal.GetArableSurfaceForSomeCropCategories(farmId, harvestYearId);
-                if (!dal.BR.IsSuccess)
-                {
-                    return false;
-                }
-
-                decimal riz = dal.GetUsedAgriSurfaceForRiceAndPasture(farmId, harvestYearId);
-                if (!dal.BR.IsSuccess)
+                ExemptionInputs exemptionInputs = ReadExemptionInputs(dal, farmId, harvestYearId);
+                if (exemptionInputs == null)
                 {
                     return false;
                 }
@@ -126,7 +135,7 @@
                 // result of GetIsExempted over the organic-conduct flag and the four surfaces.
                 e.DataSource = PACAnnualAndPluriannualCriteriaDAL.CreateDataReaderWithValues(
                     (short)(hasMonoCultures ? 1 : 0),
-                    (short)(PACAnnualAndPluriannualCriteriaRule.GetIsExempted(isSAUFullOrganicConduct, ha, usedSurface, ep, riz) ? 1 : 0),
+                    (short)(exemptionInputs.IsExempted() ? 1 : 0),
                     (short)(isAllHistoryComplete ? 1 : 0),
                     PACAnnualAndPluriannualCriteriaRule.GetMaxPercent);
 
@@ -139,5 +148,38 @@
             NeedOtherIteration(this.Name, sender, e);
             return true;
         }
+
+        /// <summary>
+        /// Lit les valeurs nécessaires à la règle d'exemption, et à elle seule.
+        /// </summary>
+        /// <param name="dal">DAL dont le BR est vérifié après chaque appel</param>
+        /// <param name="farmId">IDT de l'exploitation</param>
+        /// <param name="harvestYearId">IDT de la campagne</param>
+        /// <returns>Valeurs lues, ou null dès qu'une lecture échoue</returns>
+        private static ExemptionInputs ReadExemptionInputs(PACAnnualAndPluriannualCriteriaDAL dal, Guid farmId, Guid harvestYearId)
+        {
+            ExemptionInputs inputs = new ExemptionInputs();
+
+            inputs.IsSAUFullOrganicConduct = dal.IsSAUFullOrganicConduct(farmId, harvestYearId);
+            if (!dal.BR.IsSuccess)
+            {
+                return null;
+            }
+
+            dal.GetArableSurfaceAndUsedAgriSurfaceWithPayment(farmId, harvestYearId, out inputs.ArableSurface, out inputs.UsedAgriSurface);
+            if (!dal.BR.IsSuccess)
+            {
+                return null;
+            }
+
+            inputs.SomeCropCategoriesSurface = dal.GetArableSurfaceForSomeCropCategories(farmId, harvestYearId);
+            if (!dal.BR.IsSuccess)
+            {
+                return null;
+            }
+
+            inputs.RiceAndPastureSurface = dal.GetUsedAgriSurfaceForRiceAndPasture(farmId, harvestYearId);
+            return dal.BR.IsSuccess ? inputs : null;
+        }
     }
 }
